The tap and swipe commands share one branch that reads the release point only after the press frame has already run. A swipe with a missing or bad end point therefore fails with the pointer still held down, and that leaks into every later command. The wait command also re-parses its argument on every frame. Each command should read all its arguments once, before it drives any frame.

In `Run`, "tap" and "swipe" fall into the same case. It sets `Input.mousePosition` from `Pixel(1)`, sets `Input.down`, and runs a frame. Only then does it pick the release point with `a[0] == "tap" ? Input.mousePosition : Pixel(3)`. Parsing is interleaved with side effects, so a parse failure on the second point strikes between the two frames.

Take "swipe 400 400". The split pads the array with an empty entry, giving swipe, 400, 400 and "". `Pixel(1)` yields (400, 400, 0), the pointer goes down and a frame runs. Then `Pixel(3)` calls `float.Parse("")` and throws a FormatException. `Input.down` is never cleared, so the next command's frames still see a held pointer. "swipe 1 2 3" fails the same way, on the padded entry after "3".

Two things make this awkward. A merged case tells tap from swipe by comparing the command name again. And the release point is computed lazily, after the press. I want a small local function beside `Pixel` that takes a press point and a release point and runs the two frames. Each case then calls it with both points as arguments. C# evaluates arguments before the call, so both `Pixel` calls happen before any input is touched. A tap passes `Pixel(1)` twice, and a swipe passes `Pixel(1)` and `Pixel(3)`. The string comparison and the reuse of `Input.mousePosition` as "the same point" both go away.

I considered keeping the merged case and only hoisting the two points into locals at its top. That still needs the name comparison, so separate cases read more plainly. The "wait" loop has the same flavour of laziness: its condition calls `float.Parse(a[1])` on every iteration. Reading it once into a local before the loop keeps the loop and its frame count exactly as they are. "wait 1.5" still runs the frames for which 1 ≤ i < 45 holds, and "wait 0" still runs none. A bare "wait" still throws FormatException on the padded empty entry before any frame.

Under the new lines, "swipe 400 400" throws the same FormatException with the same message, but before any frame runs. `Input.down`, `Input.up` and the pointer position are left as they were. Valid commands behave identically: the same points, the same two frames and the same flag resets. So the existing test uses such as "tap" with one point and "swipe" with two still get what they get today. Extra arguments after a tap's point are still ignored. A test should pin down that a swipe missing its end point throws and that the following "wait" then runs with no pointer held.

@@ -130,6 +130,19 @@
         // the end.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         Vector3 Pixel(int i) => new Vector3(float.Parse(a[i]), float.Parse(a[i + 1]), 0);
+        // Presses at from for one frame, then releases at to. Callers parse both points as
+        // arguments, so a malformed command fails before the pointer goes down.
+        void Press(Vector3 from, Vector3 to)
+        {
+            Input.mousePosition = from;
+            Input.down = true;
+            PlayerLoop.Frame(1 / 30f);
+            Input.mousePosition = to;
+            Input.down = false;
+            Input.up = true;
+            PlayerLoop.Frame(1 / 30f);
+            Input.up = false;
+        }
         // A failed when guard falls to default, so hidden buttons refuse clicks just like unknown
         // commands.
         switch (a[0])
@@ -150,21 +163,17 @@
                 overPanel.RestartButtonClick();
                 break;
             case "tap":
+                // Releases where it pressed.
+                Press(Pixel(1), Pixel(1));
+                break;
             case "swipe":
-                // Presses at the first point for one frame, then releases there for a tap, or at
-                // the second point for a swipe.
-                Input.mousePosition = Pixel(1);
-                Input.down = true;
-                PlayerLoop.Frame(1 / 30f);
-                Input.mousePosition = a[0] == "tap" ? Input.mousePosition : Pixel(3);
-                Input.down = false;
-                Input.up = true;
-                PlayerLoop.Frame(1 / 30f);
-                Input.up = false;
+                // Releases at the second point.
+                Press(Pixel(1), Pixel(3));
                 break;
             case "wait":
                 // Runs N × 30 − 1 frames, as Run adds one more: wait 2 runs 59 here and 60 in all.
-                for (int i = 1; i < float.Parse(a[1]) * 30; i++)
+                float seconds = float.Parse(a[1]);
+                for (int i = 1; i < seconds * 30; i++)
                 {
                     PlayerLoop.Frame(1 / 30f);
                 }
